ReadFirstValue and ReadLatestValue each carry their own full copy of the same SQLite write sequence, and only the resource keys differ. Any correction to the locking, the parameter binding, the fallback to the second statement or the row-count check has to be made twice, and a missed copy would make the two record kinds behave differently. Please keep that sequence in one place. Both public methods must keep their signatures, return strings, null result, statements, parameter names and log prefixes. Only the method names in logged stack traces may change.

The header comment already states the problem: the two methods differ only in the resource keys they use for parameter names, statements and log text. Everything else in ReadLatestValue is ordinary procedure: get the connection string, take the lock, open the connection, bind three parameters, run one or two statements, and turn the row count into a result string. ReadFirstValue goes through the same steps. So the class holds one algorithm written out twice, and the only real information in the second copy is a handful of integers.

This matters because the sequence has several decisions in it that are easy to get subtly wrong. The second statement runs only when rec is 0, success needs rec to be exactly 1, and the lock is released in a finally block. If someone changes one of these in ReadFirstValue and overlooks ReadLatestValue, both still compile and the difference shows up only at run time. The comments already lean on this coupling, since ReadLatestValue explains its fallback and its failure result by pointing back at ReadFirstValue.

Comparing the keys gives the exact list of what varies. ReadFirstValue uses 62722 and 62740 for the two value parameters, 62758 and 62990 for the statements, and 63176 for the log prefix. ReadLatestValue uses 978494, 978512, 978530, 978762 and 978948 in the same roles. The time parameter uses 61804 in both. That makes five integers per record kind, and they are all a shared method needs besides the time and the values.

I therefore turn the body of ReadFirstValue into a private method, WriteTimedRecord, which takes those five keys, and let both public methods call it. I keep that body rather than the one in ReadLatestValue because it has the fuller comments on binding and on the row count. Key 61804 stays inside the shared method, because making it a parameter would suggest a variation that does not exist. If a third record kind ever names its time parameter differently, it can become a parameter then.

One alternative is to share only the inner part, from the parameters to the row count, and leave the connection and lock handling in each method. That would still duplicate the try, catch and finally structure, which is the part where a mismatch hurts most. Another is a small class or struct that holds the keys. For two callers with five integers each, that is more machinery than the problem needs, and a plain private static method fits the static style of this class better.

Five consecutive int parameters do carry a risk of their own: swapping two of them compiles without complaint. Exchanging the two statement keys, for example, would run the fallback statement first and could store a duplicate record. I use named arguments at both call sites, so each number stands next to its role and can be checked against the current code at a glance. That costs a few more lines, but it is the cheapest protection here.

Take a call to ReadLatestValue with values holding 3 and 120L, for a time that has no record yet. Today the text under 978530 runs first and, presumably, changes 0 rows. Then the text under 978762 runs with the same parameters and changes 1 row, so the method returns the string under 9148. With the shared method, firstStatementKey is 978530 and secondStatementKey is 978762, the same test on rec applies, and the result is again the string under 9148.

Now take an array with the single element 3. In ReadLatestValue today, reading index 1 throws inside the try, the catch logs the text under 978948 followed by the exception, and the caller gets the string under 14732. After the change the cast and the indexing still happen inside the shared method's try, so nothing escapes to the caller. The prefix comes from logKey, which is 978948 for this method, and the returned string is the same.

The log does change in one detail. ee.ToString() contains the frames from the throwing method up to the one that catches, and the catching method is now WriteTimedRecord. The names ReadFirstValue and ReadLatestValue therefore no longer appear in that trace. The separate prefix keys still tell the two kinds apart, provided their texts differ, which is probably so. I consider this acceptable, and it is the reason to keep logKey as a parameter instead of settling on one common prefix.

The callers need no change. HistoryExporter and SyncController pass a date and an object to these two methods and return the string directly, and both signatures stay as they are. The null result for a missing connection string also passes straight through the return statement. I keep the NoInlining attribute on both public methods and put it on the shared method as well, to match its neighbours. The class is partial, so I still have to check that no other part already declares WriteTimedRecord.

I deliberately leave the behaviour of the sequence alone. LockHistoryEnter is called inside the try, and the two statements run without an explicit transaction; either could be discussed, but changing them here would mix a semantic change into a restructuring that should be provably neutral. Once there is a single copy, such a change becomes one small, reviewable step. The header comment does need new wording, because it says that each method opens its own connection, while in future the shared method does that once per call.

A test should run both public methods against a temporary database and pin the same cases for each: a new time, where the fallback stores the record; the same time again with different values, which should update it; and a short array, which must give the failure string. It should also read the rows back and confirm that each method touches only its own kind of record, because a mixed-up key is the most likely mistake here. Finally, writing again after the failing call shows that the lock has been released.

@@ -1,6 +1,7 @@
 /*
- * Both methods write one timestamped record through SQLite, and they differ only in the resource
- * keys they use for parameter names, statements and log text. Each method opens its own connection
+ * Both public methods write one timestamped record through SQLite. They differ only in the
+ * resource keys for the two value parameters, the statements and the log text, and they pass
+ * these keys to WriteTimedRecord, which does the work. Each call opens its own connection
  * under a history lock. It binds a time and two values, then runs a first statement. If that
  * statement changes no rows, it runs a second statement with the same parameters. The result
  * string says whether exactly one row changed.
@@ -15,6 +16,21 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ReadFirstValue(DateTime time, object values)
+        {
+            return WriteTimedRecord(time, values,
+                firstValueKey: 62722, secondValueKey: 62740,
+                firstStatementKey: 62758, secondStatementKey: 62990,
+                logKey: 63176);
+        }
+
+        // Shared by both public methods. The value keys name the parameters that receive
+        // values[0] and values[1]. The second statement runs only when the first one changes no
+        // rows. logKey is the text logged in front of an exception. The time parameter has the
+        // same name for both record kinds, so its key is not passed in.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string WriteTimedRecord(DateTime time, object values,
+            int firstValueKey, int secondValueKey,
+            int firstStatementKey, int secondStatementKey, int logKey)
         {
             // A null string here means no database is set up, so the method returns null before it
             // takes the lock or opens anything.
@@ -33,8 +49,8 @@
                         // The parameters are added once and reused by both statements, so the
                         // second statement sees the same time and values as the first.
                         var pd0 = new SQLiteParameter((string)GetResourceString(61804), DbType.DateTime);
-                        var pd1 = new SQLiteParameter((string)GetResourceString(62722), DbType.Int32);
-                        var pd2 = new SQLiteParameter((string)GetResourceString(62740), DbType.Int64);
+                        var pd1 = new SQLiteParameter((string)GetResourceString(firstValueKey), DbType.Int32);
+                        var pd2 = new SQLiteParameter((string)GetResourceString(secondValueKey), DbType.Int64);
                         AddParameter(GetParameters(sqcmd), pd0);
                         AddParameter(GetParameters(sqcmd), pd1);
                         AddParameter(GetParameters(sqcmd), pd2);
@@ -44,13 +60,13 @@
                         // string is returned.
                         SetParameterValue(pd1, ((object[])values)[0]);
                         SetParameterValue(pd2, ((object[])values)[1]);
-                        SetCommandText(sqcmd, GetResourceString(62758));
+                        SetCommandText(sqcmd, GetResourceString(firstStatementKey));
                         // The first statement's affected-row count decides the next step. A count
                         // of 0 goes on to the second statement; any other count skips it.
                         int rec = ExecuteNonQuery2(sqcmd);
                         if (rec == 0)
                         {
-                            SetCommandText(sqcmd, GetResourceString(62990));
+                            SetCommandText(sqcmd, GetResourceString(secondStatementKey));
                             rec = ExecuteNonQuery2(sqcmd);
                         }
                         // Success only when exactly one row changed. For example, 0 rows after
@@ -60,7 +76,7 @@
                     }
                 }
             }
-            catch (Exception ee) { LogDebug(ConcatTwo(GetResourceString(63176), ee.ToString())); }
+            catch (Exception ee) { LogDebug(ConcatTwo(GetResourceString(logKey), ee.ToString())); }
             finally { LockHistoryExit(); }
             // Reached after a logged exception or any row count other than 1.
             return (string)GetResourceString(14732);
@@ -69,43 +85,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ReadLatestValue(DateTime time, object values)
         {
-            string conn = (string)BoxBool(true);
-            if (conn == null) return null;
-            try
-            {
-                LockHistoryEnter();
-                using (var sqc = new SQLiteConnection((string)BuildConnectionString(conn)))
-                {
-                    OpenConnection(sqc);
-                    using (var sqcmd = new SQLiteCommand(sqc))
-                    {
-                        var pd0 = new SQLiteParameter((string)GetResourceString(61804), DbType.DateTime);
-                        var pd1 = new SQLiteParameter((string)GetResourceString(978494), DbType.Int32);
-                        var pd2 = new SQLiteParameter((string)GetResourceString(978512), DbType.Int64);
-                        AddParameter(GetParameters(sqcmd), pd0);
-                        AddParameter(GetParameters(sqcmd), pd1);
-                        AddParameter(GetParameters(sqcmd), pd2);
-                        SetParameterValue(pd0, time);
-                        SetParameterValue(pd1, ((object[])values)[0]);
-                        SetParameterValue(pd2, ((object[])values)[1]);
-                        SetCommandText(sqcmd, GetResourceString(978530));
-                        int rec = ExecuteNonQuery2(sqcmd);
-                        // Same two-step fallback as in ReadFirstValue, with its own statement
-                        // keys.
-                        if (rec == 0)
-                        {
-                            SetCommandText(sqcmd, GetResourceString(978762));
-                            rec = ExecuteNonQuery2(sqcmd);
-                        }
-                        if (rec == 1) { return (string)GetResourceString(9148); }
-                    }
-                }
-            }
-            catch (Exception ee) { LogDebug(ConcatTwo(GetResourceString(978948), ee.ToString())); }
-            finally { LockHistoryExit(); }
-            // Same failure result as in ReadFirstValue, after an exception or an unexpected row
-            // count.
-            return (string)GetResourceString(14732);
+            return WriteTimedRecord(time, values,
+                firstValueKey: 978494, secondValueKey: 978512,
+                firstStatementKey: 978530, secondStatementKey: 978762,
+                logKey: 978948);
         }
     }
 }
